Starting a fade or flash while another is still running leaves both animations active, and they fight over the overlay. Each frame both write their own colour, so the screen can flicker between black and white. The older effect can also hide the overlay or switch the fader off in the middle of the newer one. For example, a flash that is cut short by a fade-out still hides the overlay when it ends, so the fade-out never covers the screen.

The newest effect should take over completely, and the interrupted one should stop drawing at once. Code waiting on the interrupted effect should be released at that point instead of waiting on an animation that no longer runs.

Each public effect method follows the same pattern. It sets m_Effect, stores Time.time in m_EffectStartTime, sets enabled to true, and yields a freshly started handler coroutine. Every handler loops on its own: it computes a phase from the shared start time, writes a colour into m_Material, and yields 0. Once the phase reaches 1 it sets enabled to false, and some handlers also set m_Renderer.enabled to false. Nothing ever stops an earlier handler. The comment on m_EffectStartTime even admits that a handler still running measures from the newest start.

Overlap happens in practice. The game logic starts FadeIn, Flash and CrashFlash with plain StartCoroutine calls and never waits for them, so two of them can easily run at the same time. While they do, each one writes m_Material.color every frame. Which colour shows depends on which coroutine Unity resumes last in that frame. The end of an old handler is worse. It runs its usual cleanup, switching the component off and sometimes hiding the renderer, whatever the newer effect needs.

Here is an example with the values the scene sets up: m_FadeTime 0.5 and m_FlashTime 0.3. Flash starts at time 0, and FadeOutWithZoom starts at 0.1. With the present lines, m_EffectStartTime becomes 0.1 for both handlers. Between 0.1 and 0.4 both write every frame, one white and one black. At 0.4 the flash phase reaches 1, and HandleFlash sets enabled to false and hides the renderer. HandleFadeOutWithZoom keeps running until 0.6, still raising m_OrthoSizeChange and writing alpha, but into a hidden renderer. It never turns the renderer back on, because it only does that on its first step. The fade-out ends with the screen uncovered, which is exactly what a fade-out exists to prevent.

A second case is FadeIn at 0 followed by CrashFlash at 0.2. At 0.35 the fade-in phase is (0.35 − 0.2) / 0.5 = 0.3, so it writes black at whatever the fade-in curve gives for 0.3. The flash phase is 0.15 / 0.3 = 0.5, so it writes white. The two overwrite each other every frame until the flash ends at 0.5. The fade-in then carries on until 0.7 on a renderer that is already hidden.

What I want is simple: only the newest effect is ever stepped. I see three ways to get there. First, StopCoroutine on the previous handler. That depends on which overloads the Unity version offers. More importantly, a coroutine that is yielding on a stopped nested coroutine is not reliably resumed, and the main flow yields on FadeOutWithZoom before calling ResetZoom. Second, an effect counter checked inside every handler loop. That touches all seven handlers in two spots each and repeats the same check seven times. Third, stop letting Unity drive the handlers directly. A small pump can step the handler's enumerator with MoveNext itself, and only while that handler is still the active one. I am taking the third way. The handlers stay exactly as they are, and there is a single place that decides which effect is live.

The pump becomes a private coroutine, RunEffect, which takes the effect kind and the handler enumerator. It records m_Effect and m_EffectStartTime, stores the handler in a new m_ActiveHandler field, and sets enabled to true. These are the steps every public method repeats today, so they now live in one place. It then loops. While m_ActiveHandler is still this handler and handler.MoveNext() returns true, it yields handler.Current. The handlers only ever yield 0, so passing that value on still waits exactly one frame.

Each public method shrinks to a single line that yields StartCoroutine(RunEffect(effect, HandleX(...))). Creating the handler enumerator before RunEffect sets the start time is safe. An iterator body does not run until its first MoveNext, and that happens inside RunEffect after the time is stored.

Timing for a single effect is unchanged. StartCoroutine runs RunEffect synchronously up to its first yield, so the handler's first step, including m_Renderer.enabled = true and the first colour write, happens in the same frame as before. After that, each frame the pump resumes and steps the handler once, just as Unity resumed the handler directly. On the final step MoveNext returns false after the handler's own cleanup has run. The pump then ends in that same resumption, so a caller yielding on FadeOutWithZoom or FadeIn resumes in the same frame it does today.

With the pump in place, the Flash then FadeOutWithZoom example plays out differently. At 0.1 the new pump replaces m_ActiveHandler and steps the fade-out once. The next time the flash pump resumes, the identity check fails, so it exits without calling MoveNext. HandleFlash's cleanup never runs, and the renderer is never hidden. The fade-out runs alone until 0.6 and leaves the overlay on at the end of the fade-out curve, with m_Zoom times 1 added to the camera. In the FadeIn then CrashFlash case, the fade-in stops writing at 0.2 and only white is drawn after that. The flash hides the renderer at 0.5 and turns the component off, and nothing touches the overlay after that.

One difference is visible to callers. A coroutine yielding on an effect that gets replaced is released in the first frame after the replacement, not when the old animation would have finished. I think that is right: it no longer waits on an animation that has stopped drawing. For the main flow, ResetZoom after FadeOutWithZoom would then run early only if something interrupted the fade. That same interruption would have broken the screen today anyway.

The zoom needs some thought. If FadeOutWithZoom is replaced halfway, m_LastZoom still holds the part it added, say m_Zoom times 0.5. That amount stays on the camera, just as the comment says the zoom stays applied until ResetZoom. ResetZoom subtracts exactly m_LastZoom, so it still removes the right amount. A fresh FadeOutWithZoom subtracts m_LastZoom before adding its own share, so nothing is counted twice.

Restarting the same effect, such as FadeIn twice, now replaces the first run instead of doubling the writes. Because the start time is reset, the alpha starts again from the curve at phase 0. An abandoned iterator has no finally blocks, so dropping it leaves nothing behind. Several comments become false and need mending: the header description of how the public coroutines start their handlers, the m_EffectStartTime summary, the LateUpdate note about who enables the component, and the note on yielding the started coroutine, which now waits until the effect ends or is replaced.

A test should start Flash and then FadeOut before the flash ends. After m_FadeTime it should check that the renderer is still enabled, that the alpha equals the fade-out curve at 1, and that a coroutine yielding on the flash resumed right after the fade-out began. A second test should run FadeIn alone and check the same frame count, the same alpha per frame, and a hidden renderer at the end, as before. A third should interrupt FadeOutWithZoom and then call ResetZoom, and confirm that m_OrthoSizeChange returns to its earlier value.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen black or white overlay and animates its alpha for fades and flashes. Each
- * public coroutine records the effect and a start time, enables the component and yields a
- * matching Handle coroutine. That coroutine turns elapsed time into a 0..1 phase each frame, maps
+ * public coroutine hands a matching Handle coroutine to RunEffect, which records the effect and a
+ * start time, enables the component and steps only the newest handler, once per frame. A handler
+ * that is replaced by a newer effect is simply no longer stepped. The active handler
+ * turns elapsed time into a 0..1 phase each frame, maps
  * it to an alpha either linearly or through an AnimationCurve, and writes it to the cached
  * material until the phase reaches 1. While the component is enabled, LateUpdate stretches the
  * overlay to the main camera's view. The zoom fade also shifts CCamera.m_OrthoSizeChange, which
@@ -29,10 +31,16 @@
     public CCamera m_Camera;
     public EFadeEffect m_Effect;
     /// <summary>
-    /// One shared start time: starting any effect resets it, so a handler still running measures
-    /// from the newest start.
+    /// One shared start time: starting any effect resets it. Only the newest effect's handler is
+    /// still stepped, so no replaced handler goes on measuring from it.
     /// </summary>
     private float m_EffectStartTime;
+
+    /// <summary>
+    /// The handler of the newest effect. Starting another effect replaces it, and a replaced
+    /// handler is no longer stepped, so it neither draws nor hides the overlay afterwards.
+    /// </summary>
+    private IEnumerator m_ActiveHandler;
 
     /// <summary>
     /// Holds how much this fader currently adds to the camera's ortho size change, so that the
@@ -55,8 +63,8 @@
     }
 
     /// <summary>
-    /// Runs only while the component is enabled, which each public effect method ensures before
-    /// starting its handler.
+    /// Runs only while the component is enabled, which RunEffect ensures before stepping a
+    /// handler.
     /// </summary>
     void LateUpdate()
     {
@@ -234,69 +242,64 @@
         m_Renderer.enabled = false;
     }
 
+    /// <summary>
+    /// Makes handler the only running effect and steps it once per frame until it ends or a newer
+    /// effect replaces it. Either way this coroutine then ends, so a caller yielding on the effect
+    /// is released instead of waiting for an effect that no longer draws.
+    /// </summary>
+    private IEnumerator RunEffect(EFadeEffect effect, IEnumerator handler)
+    {
+        m_Effect = effect;
+        m_EffectStartTime = Time.time;
+        m_ActiveHandler = handler;
+
+        enabled = true;
+
+        // The first step runs at once, like a directly started coroutine, so the overlay is drawn
+        // in the frame the effect starts. A replaced handler is left without another step, so its
+        // closing lines that switch the fader off never run.
+        while (m_ActiveHandler == handler && handler.MoveNext())
+        {
+            // The handlers only yield 0, which is passed on to wait one frame.
+            yield return handler.Current;
+        }
+    }
+
     public IEnumerator FadeInLinear(float targetAlpha, float time)
     {
-        m_Effect = EFadeEffect.FADE_IN_LINEAR;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        // Yielding the started coroutine lets a caller wait for the whole effect by yielding this
-        // one.
-        yield return StartCoroutine(HandleLinearFadeIn(targetAlpha, time));
+        // Yielding the started coroutine lets a caller wait by yielding this one, until the effect
+        // ends or a newer effect replaces it.
+        yield return StartCoroutine(RunEffect(EFadeEffect.FADE_IN_LINEAR, HandleLinearFadeIn(targetAlpha, time)));
     }
 
     public IEnumerator FadeOutLinear(float targetAlpha, float time)
     {
-        m_Effect = EFadeEffect.FADE_OUT_LINEAR;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine(HandleLinearFadeOut(targetAlpha, time));
+        yield return StartCoroutine(RunEffect(EFadeEffect.FADE_OUT_LINEAR, HandleLinearFadeOut(targetAlpha, time)));
     }
 
     public IEnumerator FadeIn()
     {
-        m_Effect = EFadeEffect.FADE_IN;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine(HandleFadeIn ());
+        yield return StartCoroutine(RunEffect(EFadeEffect.FADE_IN, HandleFadeIn ()));
     }
 
     public IEnumerator FadeOut()
     {
-        m_Effect = EFadeEffect.FADE_OUT;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine(HandleFadeOut ());
+        yield return StartCoroutine(RunEffect(EFadeEffect.FADE_OUT, HandleFadeOut ()));
     }
 
     public IEnumerator FadeOutWithZoom()
     {
-        m_Effect = EFadeEffect.FADE_OUT_WITH_ZOOM;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine(HandleFadeOutWithZoom ());
+        yield return StartCoroutine(RunEffect(EFadeEffect.FADE_OUT_WITH_ZOOM, HandleFadeOutWithZoom ()));
     }
 
     public IEnumerator Flash()
     {
-        m_Effect = EFadeEffect.FLASH;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine (HandleFlash ());
+        yield return StartCoroutine (RunEffect (EFadeEffect.FLASH, HandleFlash ()));
     }
 
     public IEnumerator CrashFlash()
     {
-        m_Effect = EFadeEffect.CRASH_FLASH;
-        m_EffectStartTime = Time.time;
-
-        enabled = true;
-        yield return StartCoroutine (HandleCrashFlash ());
+        yield return StartCoroutine (RunEffect (EFadeEffect.CRASH_FLASH, HandleCrashFlash ()));
     }
 
     public void ResetZoom()
